IASeq can only run its whole configuration: every enabled task whose key is not yet in the results is executed, even when the caller needs the output of just one. Callers should be able to name the task keys they want and have only those tasks, and whatever they depend on, executed. A requested result must survive the clean-up of private results. Tasks left out must stay runnable later on the same object, and callers need a way to list them. An unknown or disabled key should fail before anything runs. Running without arguments must behave as it does today.

Action takes no argument today and treats the configuration as one unit. It marks every key already in Result as Complete, then walks Config.Tasks and gives each enabled task that has no state yet the state Wait. From there every one of those tasks is due to run. The caller has no say in the matter short of changing the configuration itself.

That is wasteful for a class whose job is to follow dependencies. I know that callers in the program build a sequence, call Action and then read a single value out of Result, such as a centre position or a match rate. The tasks already declare their inputs through UsedTaskKeys, so the information needed to run only the relevant part is there. Nothing uses it to narrow the run.

The most obvious workaround is to disable the unwanted tasks before the run. I don't want that: it makes the caller work out the dependencies by hand, and it alters a configuration that may well be shared or saved. Building a second, reduced configuration has the same flaw. The selection belongs to the run, so it should be an argument of the run.

So I add an overload of Action that accepts the wanted task keys, and keep the parameterless one as its own method. Both go to a common ActionCore, which receives null for an unrestricted run. A separate overload is safer than an optional parameter, because existing calls and uses of the method as a delegate keep binding to the same signature.

The set of tasks to run comes from a walk starting at the wanted keys and following UsedTaskKeys. I use an explicit stack and a set of keys already taken. A dependency shared by two tasks is therefore collected once, and two tasks that use each other do not make the walk endless; they simply both end up in the set and wait for each other as they would in a full run. The walk stops at keys that are already Complete, since there is no reason to redo the inputs of something that is finished.

A task outside the set gets no entry in TaskStates. I considered a dedicated state for it, but the TaskState type is not defined next to this class, and other code probably uses it as well. Absence is enough, provided every place that indexes TaskStates by a task's key can cope with it. That is the scan in ActionTasks and both loops in DisposeWastedTasks, which today would throw a KeyNotFoundException on the first enabled task without a state.

Result entries need the same care. At present each enabled task gets an empty IATaskResult up front. If a skipped task received one too, the next run would find its key in Result, count it as Complete and never start it. The entry is therefore created only for tasks that have a state. In an unrestricted run every enabled task has one, so the entries there are the same as now.

Take four enabled tasks, where B and C use A, and D uses C, with an empty Result. Today Action puts all four in Wait and creates four entries. With B as the only wanted key, the walk yields B and A, so TaskStates and Result hold just those two, while C and D remain pending. A following call without arguments sees A and B as Complete and queues only C and D.

Clean-up is where this could go subtly wrong. DisposeWastedTasks gathers the keys used by unfinished tasks and treats finished private results outside that group as waste. Suppose A is private in the example. Once B is finished, ignoring the skipped tasks would make A look unused and allow its disposal, and C would later work on a disposed input. I therefore treat a task without a state as unfinished, so its inputs stay protected. The price is that some images live longer after a restricted run, which I accept in exchange for a correct continuation.

The wanted results themselves also need protection. If B is private and nothing else uses it, the current rule makes it a candidate for disposal as soon as it completes, before the caller has a chance to read it. I remember the requested keys and add them to the protected group. They accumulate over the life of the object, so a second restricted run does not throw away what the first one was asked for. When nobody has requested anything the set is empty and the disposal rule is unchanged.

A key that no enabled task provides, and that is not in Result, should be reported at once. The walk throws an exception that names the key, and it runs before any state is set to Wait or any empty entry is created. The same check covers a missing dependency of a wanted task. A key already in Result is valid even when its task is disabled, which matters for a supplied input. I write the message in plain text, because a new resource number would need an entry maintained outside this class.

An empty selection means that nothing is wanted, so nothing is started; it must not quietly turn into a full run. A null selection fails in the standard library call that copies the keys, before any other work. Duplicate keys are harmless because the walk skips whatever it has already taken.

For the listing of what is left, I derive the answer from the configuration and Result instead of storing it: enabled tasks whose key has no entry yet, in configuration order. It works before the first run as well as after a restricted one. One limit deserves a clear comment. Empty entries are created before the tasks run, so after a failed run the unfinished tasks have entries too and are neither listed nor started again. That already holds for repeated full runs, and I leave it alone.

Tests should pin down the four-task example: only A and B have entries after asking for B, C and D are reported as pending, and a later full call starts only those two. Further cases should make A private and check that it is still usable for C, make B private and check that its images survive, and ask for a key already supplied. An unknown key should throw and leave Result without new entries. A full run on a fresh object should start the same batches as it does now.

@@ -1,11 +1,15 @@
 /*
  * Runs a set of configured image-analysis tasks in dependency order and collects every task's
  * output in one shared IAResult, keyed by task key. Action builds a TaskStates map: keys already
- * present in Result count as Complete, and enabled tasks start as Wait. It also gives each task an
- * empty result entry and then calls ActionTasks. ActionTasks starts every waiting task whose used
- * keys are all complete, up to MaxParallelCount at a time. Each finished task marks itself
- * Complete, may dispose private results nobody still needs, and calls ActionTasks again, so
- * scheduling continues from the worker threads themselves.
+ * present in Result count as Complete, and the enabled tasks of the run start as Wait. It also
+ * gives each of them an empty result entry and then calls ActionTasks. ActionTasks starts every
+ * waiting task whose used keys are all complete, up to MaxParallelCount at a time. Each finished
+ * task marks itself Complete, may dispose private results nobody still needs, and calls
+ * ActionTasks again, so scheduling continues from the worker threads themselves.
+ *
+ * A run covers every enabled task, or only the tasks needed for a given set of task keys. A task
+ * left out of a run has neither a TaskStates entry nor a Result entry, so a later run on the same
+ * object can still start it and reuse the results that are already there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +31,17 @@
 	{
 		public IAConfig Config { get; set; }
 		public IAResult Result { get; set; }
+		/// <summary>
+		/// Holds only the keys found in Result and the tasks of the current run. An enabled task
+		/// without an entry was left out of the run.
+		/// </summary>
 		private Dictionary<string, TaskState> TaskStates { get; set; }
+		
+		/// <summary>
+		/// Every key asked for by name so far. The caller wants to read these results, so they are
+		/// never disposed as wasted, not even when their task is private.
+		/// </summary>
+		private HashSet<string> RequestedKeys { get; set; }
 		
 		/// <summary>
 		/// dispose ha, sorenimeni ezzel dobalozzon a wait-ben levo taskoknal
@@ -41,6 +55,7 @@
 			Config = new IAConfig();
 			Result = new IAResult();
 			CanDisposeWastedTasks = true;
+			RequestedKeys = new HashSet<string>();
 			
 			// Holds the default DateTime until Action sets the real start time; it is only used to
 			// name worker threads.
@@ -66,7 +81,52 @@
 				throw new Exception(errStr);
 		}
 		
+		/// <summary>
+		/// Runs every enabled task whose key is not in Result yet.
+		/// </summary>
 		public void Action()
+		{
+			ActionCore(null);
+		}
+		
+		/// <summary>
+		/// Runs only the tasks with the given keys and the tasks they depend on, directly or through
+		/// other tasks. Keys already in Result are not run again, and an empty list runs nothing.
+		/// Throws before any task starts when a needed key is neither in Result nor the key of an
+		/// enabled task. The other tasks can be run later with a further call.
+		/// </summary>
+		public void Action(IEnumerable<string> targetKeys)
+		{
+			List<string> keys = targetKeys.ToList();
+			RequestedKeys.UnionWith(keys);
+			ActionCore(keys);
+		}
+		
+		/// <summary>
+		/// The keys of the enabled tasks that have no entry in Result yet, in config order. These are
+		/// the tasks that Action without arguments would run. After a failed run the unfinished tasks
+		/// already have an entry, so they are not listed and not run again.
+		/// </summary>
+		public List<string> GetPendingKeys()
+		{
+			List<string> pendingKeys = new List<string>();
+			foreach(IATaskConfigBase taskConfig in Config.Tasks)
+			{
+				if(taskConfig.AlwaysDisabled)
+					continue;
+				if(Result != null && Result.ContainsKey(taskConfig.Key))
+					continue;
+				if(pendingKeys.Contains(taskConfig.Key))
+					continue;
+				pendingKeys.Add(taskConfig.Key);
+			}
+			return pendingKeys;
+		}
+		
+		/// <summary>
+		/// The run behind both Action methods. A null targetKeys means every enabled task.
+		/// </summary>
+		private void ActionCore(List<string> targetKeys)
 		{
 			BeginDate = DateTime.Now;
 			var span = Stopwatch.StartNew();
@@ -81,15 +141,27 @@
 				TaskStates = new Dictionary<string, TaskState>();
 				foreach(string key in Result.Keys)
 					TaskStates.Add(key, TaskState.Complete);
+				
+				// Stays null when the run is not limited to certain keys.
+				HashSet<string> requiredKeys = null;
+				if(targetKeys != null)
+					requiredKeys = CollectRequiredKeys(targetKeys);
+				
 				foreach(IATaskConfigBase taskConfig in Config.Tasks)
 				{
+					if(requiredKeys != null && !requiredKeys.Contains(taskConfig.Key))
+						continue;
 					if(!taskConfig.AlwaysDisabled && !TaskStates.ContainsKey(taskConfig.Key))
 						TaskStates.Add(taskConfig.Key, TaskState.Wait);
 				}
 				
 				foreach(IATaskConfigBase taskConfig in Config.Tasks)
 				{
-					// Makes sure Result has an entry for every enabled task, because
+					// A task left out of this run gets no entry, because a later run would take the
+					// empty entry for a finished task and never start it.
+					if(TaskStates.ContainsKey(taskConfig.Key).Not())
+						continue;
+					// Makes sure Result has an entry for every enabled task of this run, because
 					// DisposeWastedTasks later indexes Result by task key.
 					if(!taskConfig.AlwaysDisabled && !Result.ContainsKey(taskConfig.Key))
 						Result.Add(taskConfig.Key, new IATaskResult());
@@ -107,6 +179,47 @@
 				// The elapsed time is recorded even when a task failed.
 				Result.Span = span.Elapsed;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the target keys and all keys they depend on, without those already Complete. The
+		/// inputs of a Complete key are not followed, because it does not have to run again. The keys
+		/// of Result must be in TaskStates before this is called.
+		/// </summary>
+		private HashSet<string> CollectRequiredKeys(List<string> targetKeys)
+		{
+			var enabledTasks = new Dictionary<string, IATaskConfigBase>();
+			foreach(IATaskConfigBase taskConfig in Config.Tasks)
+			{
+				if(!taskConfig.AlwaysDisabled && !enabledTasks.ContainsKey(taskConfig.Key))
+					enabledTasks.Add(taskConfig.Key, taskConfig);
+			}
+			
+			var requiredKeys = new HashSet<string>();
+			var openKeys = new Stack<string>(targetKeys);
+			while(openKeys.Count > 0)
+			{
+				string key = openKeys.Pop();
+				// The second check also ends the walk when tasks use each other.
+				if(IsComplete(key) || requiredKeys.Contains(key))
+					continue;
+				if(enabledTasks.ContainsKey(key).Not())
+					throw new Exception("No enabled task has the key \"" + key + "\".");
+				
+				requiredKeys.Add(key);
+				foreach(string usedKey in enabledTasks[key].UsedTaskKeys)
+					openKeys.Push(usedKey);
+			}
+			return requiredKeys;
+		}
+		
+		/// <summary>
+		/// False for an unfinished task and also for a task that was left out of the run.
+		/// </summary>
+		private bool IsComplete(string key)
+		{
+			TaskState state;
+			return TaskStates.TryGetValue(key, out state) && state == TaskState.Complete;
 		}
 		
 		private void ActionTasks()
@@ -129,6 +242,9 @@
 							continue;
 						
 						string key = task.Key;
+						// Left out of this run.
+						if(TaskStates.ContainsKey(key).Not())
+							continue;
 						if(TaskStates[key] == TaskState.Wait)
 						{
 							// A task is ready only when none of its UsedTaskKeys is unfinished.
@@ -231,7 +347,8 @@
 		}
 		
 		/// <summary>
-		/// Collects the keys still used by any unfinished task. A private, enabled, Complete task
+		/// Collects the keys still used by any unfinished task, where a task left out of this run
+		/// counts as unfinished, and the keys asked for by name. A private, enabled, Complete task
 		/// outside that set has its result disposed if it still holds images. GC.Collect runs only
 		/// when something was actually disposed.
 		/// </summary>
@@ -245,9 +362,12 @@
 			{
 				if(taskConfig.AlwaysDisabled)
 					continue;
-				if(TaskStates[taskConfig.Key] != TaskState.Complete)
+				// A later run may still start a task that was left out of this one, so its inputs
+				// have to stay usable.
+				if(IsComplete(taskConfig.Key).Not())
 					candidateKeys.AddRange(taskConfig.UsedTaskKeys);
 			}
+			candidateKeys.AddRange(RequestedKeys);
 			candidateKeys = candidateKeys.RemoveOverlap();
 			List<string> removeKeys = new List<string>();
 			foreach(IATaskConfigBase taskConfig in Config.Tasks)
@@ -256,8 +376,7 @@
 					continue;
 				if(taskConfig.AlwaysDisabled)
 					continue;					
-				var state = TaskStates[taskConfig.Key];
-				if(state != TaskState.Complete)
+				if(IsComplete(taskConfig.Key).Not())
 					continue;
 				if(candidateKeys.Contains(taskConfig.Key))
 					continue;
